Hit lookup on the image map only succeeds when the queried point lies exactly on a recorded shape, so thin or tiny chart elements are hard to pick with a mouse. Allow a configurable pixel tolerance for near misses; without it, lookups must behave as today.

GetEventSinkDescriptionFromPoint asks m_arrNodes.FindHitObject about one single point. If that point is on no shape, the result is a description with a null sink and index 0, even when a shape lies one pixel away. For a big bar this hardly matters, but for a narrow sliver or a small marker the user has to land on the exact pixel, and the map offers no setting to relax that.

I want a tolerance in screen pixels, held as a public field beside the current sink fields, because the device already sets state on its image map directly that way. Inflating shapes as they are recorded is the other route, but shapes are tested under a transform, so a fixed inflation would probably scale with the chart, and it would make neighbours overlap. Probing around the point at query time keeps the recorded geometry untouched and the tolerance in pixels.

The exact point is still tried first, so a direct hit never loses to a neighbour. Only after a miss do I walk square rings of growing distance, stopping at the first hit, so a shape reached on a smaller ring beats one reached only on a larger ring. Each ring covers every whole pixel on its border: the top and bottom rows step by 1, the rows between visit just their two end columns. Probing only eight directions would be cheaper but would leave gaps on wider rings. A complete miss with tolerance 3 costs 49 lookups in total, which is acceptable for a mouse query with a small value.

Take an untransformed rectangle spanning x 10 to 40 and y 20 to 60, and the point (42, 30). Today it gives the null sink and index 0. With a tolerance of 3 the rectangle's sink comes back, at the latest when ring 3 probes (39, 27). With the default 0, or a negative value, the ring loop never runs and the answer is unchanged. A test should pin down those cases, a point just beyond the tolerance, and a point on one shape that sits close to another.

@@ -29,6 +29,11 @@
 		/// </summary>
 		internal INObjectEventSink			m_CurrentEventSink;
 		internal int						m_nCurrentSinkID;
+		/// <summary>
+		/// How far, in screen pixels, a point may miss a shape and still hit it. With 0, the
+		/// default, only exact hits count.
+		/// </summary>
+		public int							m_nHitTolerance = 0;
 
 		public NImageMap()
 		{
@@ -56,6 +61,18 @@
 			// The point is in screen coordinates; nodes added later are tested first, so the
 			// topmost recorded shape wins.
 			NShapeToSink hitShape = m_arrNodes.FindHitObject( new PointF( nX, nY ) );
+			// After an exact miss, probe square rings of growing distance, so the nearest ring
+			// with a hit wins.
+			for( int nDist = 1; hitShape == null && nDist <= m_nHitTolerance; nDist++ )
+			{
+				for( int nDY = -nDist; hitShape == null && nDY <= nDist; nDY++ )
+				{
+					// Rows between the top and bottom of the ring only have two end columns.
+					int nStep = ( nDY == -nDist || nDY == nDist ) ? 1 : 2 * nDist;
+					for( int nDX = -nDist; hitShape == null && nDX <= nDist; nDX += nStep )
+						hitShape = m_arrNodes.FindHitObject( new PointF( nX + nDX, nY + nDY ) );
+				}
+			}
 			if( hitShape != null )
 			{
 				return new NEventSinkDescription( hitShape.m_EventSink , hitShape.m_nIndex );
